Choosing a colour set other than the standard one loses the pressed feedback on accent-coloured controls. In 若草 × 桜, for example, the pressed accent brush gets exactly the same colour as the hover brush, so once the pointer is over a button, pressing it changes nothing. The standard set does show a difference.

Every set on offer should give a pressed accent that is visibly darker than its hover accent. The standard set must look exactly as it does now, and hover, text and all other colours should stay as they are in every set. Saved choices must keep working.

ResourceColors maps a palette to the brush keys the application uses. AccentHoverBrush takes palette.AccentDark and AccentPressedBrush takes palette.AccentStrongText. That only gives two distinct states if the two fields differ, and nothing in the mapping makes sure that they do.

The table shows where it goes wrong. The standard row has Dark #2A63C7 and StrongText #1F55B8, so pressing darkens the control by a small but clear step. The wakakusa row has #3C7C5B in both columns, and so hover and pressed resolve to the same brush colour. The remaining sets repeat the Dark value in the StrongText column in the same way, which leaves the standard set as the only one with working feedback.

The cause is that one field serves two roles. AccentStrongText is by its name a text colour, and for text it is perfectly reasonable to reuse the dark accent. As a pressed background that same choice is a collision. I therefore want to settle the matter where the pressed brush gets its value, and leave the meaning of the field alone.

The most direct alternative is to type darker values into the StrongText column. I decide against it because the palette fields are public and CurrentColor lets any view pick any of them, so a view that draws strong text would shift colour along with the button. The callers I know of pick Accent, but I don't want to depend on that. It would also let the next palette that repeats its dark accent bring the same problem back.

Another option is a dedicated pressed field on the Palette record. That changes a public positional constructor and asks for a hand-picked value per set, although the class already knows how to darken a colour: ApplyThemeAccent builds SystemAccentColorDark2 by mixing AccentDark 15% toward black. Reusing that step gives a pressed colour in the same hue, and it makes the application's own pressed brush match the Dark2 accent that the Fluent theme receives for those sets. I give the ratio a name so that the two uses cannot drift apart.

The rule is then simple. If AccentStrongText differs from AccentDark, the set's author chose a separate colour and it is used as it stands. If the two are equal, the pressed colour is AccentDark mixed toward black by the shared ratio. I compare parsed colours and not strings, so a difference in the letter case of the hex digits doesn't count as a different colour.

With the standard set, #1F55B8 is not #2A63C7, so AccentPressedBrush is #1F55B8 both now and afterwards. With wakakusa it is #3C7C5B today, identical to hover. Under the new rule the channels 60, 124 and 91 become 51, 105.4 and 77.35, which round to 51, 105 and 77, giving #33694D. That is a drop of 9, 19 and 14, close to the standard set's own drop of 11, 14 and 15 from hover to pressed, so the feedback should feel similar across sets.

ResourceColors returns hex strings, so the mixed colour has to go back to '#RRGGBB'. A small formatter using the same X2 style as WithAlpha does that. Mix always produces an opaque colour, so no alpha digits are needed. Keeping the result inside ResourceColors matters because the existing palette test walks those pairs after Apply. A special case in Apply alone would make the list and the applied resources disagree.

Parsing now also happens while the list is being built. Apply parses the same strings right afterwards, so a malformed value would fail in either case. The rule cannot help with a pure black AccentDark, or one whose channels are all 3 or less, since mixing it with black then rounds back to the same colour. No sensible accent set has that, and I leave it without a special branch. SystemAccentColorDark2 keeps its value because the named ratio is still 0.15. The palette ID isn't involved at all, so a saved choice loads as before and simply gets the better pressed colour.

A test should go through AppPalette.All and check that the AccentPressedBrush and AccentHoverBrush entries from ResourceColors differ for every set, which also guards any set added later. Two exact values are worth pinning as well: #1F55B8 for the standard set, to prove that it is untouched, and #33694D for wakakusa, to fix the ratio and the rounding. The pressed brush on real controls still has to be checked by eye, because whether each control style uses AccentPressedBrush for its pressed state is decided in the styles, and I only infer it from the key's name.

@@ -5,6 +5,8 @@
  * unknown or any exception occurs. Save writes the ID and swallows every error. Apply records the
  * set as Current, replaces each brush resource, then either sets or removes the Fluent
  * SystemAccent colours. CurrentColor always reads Current, which stays Default until Apply runs.
+ * The pressed accent brush comes from AccentStrongText, or from a darkened AccentDark when those
+ * two are equal, so that pressing a control looks different from hovering over it.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -28,6 +30,13 @@
 
     /// <summary>アクセント色の微かな薄塗りに使う不透明度。</summary>
     internal const byte AccentFaintTintAlpha = 20;
+
+    /// <summary>
+    /// Share of black mixed into AccentDark to get one step darker. The derived pressed brush and
+    /// SystemAccentColorDark2 both use it, so the app's own controls and the Fluent ones darken
+    /// alike.
+    /// </summary>
+    private const double PressedDarkenRatio = 0.15;
 
     /// <summary>既定の配色 — 標準（空 × 深柿）。設定ファイル無しの環境はこれで動く。</summary>
     public static Palette Default => All[0];
@@ -89,7 +98,8 @@
         ("AccentBrush", palette.Accent),
         ("AccentHoverBrush", palette.AccentDark),
         ("AccentDisabledBrush", palette.AccentDisabled),
-        ("AccentPressedBrush", palette.AccentStrongText),
+        // 押下時の色はホバー時の色と重ならないように決める
+        ("AccentPressedBrush", PressedHex(palette)),
         ("AccentSubtleBrush", palette.AccentSoft),
         ("AccentSoftBrush", palette.AccentPale),
         ("AccentBorderBrush", palette.AccentSoftBorder),
@@ -107,6 +117,26 @@
     private static string WithAlpha(string rgb, byte alpha)
         => "#" + alpha.ToString("X2") + rgb.TrimStart('#');
 
+    /// <summary>
+    /// Background colour of a pressed accent control as '#RRGGBB'. A set whose AccentStrongText
+    /// differs from AccentDark keeps that value. When the two are equal, pressed would look the
+    /// same as hover, so AccentDark is taken one step toward black instead.
+    /// </summary>
+    private static string PressedHex(Palette palette)
+    {
+        var hover = Color.Parse(palette.AccentDark);
+        var strongText = Color.Parse(palette.AccentStrongText);
+        // Comparing parsed colours ignores the letter case of the hex digits.
+        if (strongText != hover) return palette.AccentStrongText;
+        // For example, #3C7C5B gives R 60*0.85=51, G 124*0.85=105.4→105, B 91*0.85=77.35→77, so
+        // the result is #33694D.
+        return ToHex(Mix(hover, Colors.Black, PressedDarkenRatio));
+    }
+
+    /// <summary>色を 16 進色 '#RRGGBB' で返す（不透明度は含めない）。</summary>
+    private static string ToHex(Color color)
+        => "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
     /// <summary>配色をアプリ資源へ適用する（<see cref="Current"/> を切り替える）。</summary>
     public static void Apply(Avalonia.Controls.IResourceDictionary resources, Palette palette)
     {
@@ -151,9 +181,10 @@
         var accent = Color.Parse(palette.Accent);
         var accentDark = Color.Parse(palette.AccentDark);
         resources["SystemAccentColor"] = accent;
-        // Dark1 uses AccentDark unchanged, while Dark2 and Dark3 push it 15% and 30% toward black.
+        // Dark1 uses AccentDark unchanged, while Dark2 and Dark3 push it toward black. Dark2 takes
+        // the same 15% step as a derived pressed brush, and Dark3 goes to 30%.
         resources["SystemAccentColorDark1"] = accentDark;
-        resources["SystemAccentColorDark2"] = Mix(accentDark, Colors.Black, 0.15);
+        resources["SystemAccentColorDark2"] = Mix(accentDark, Colors.Black, PressedDarkenRatio);
         resources["SystemAccentColorDark3"] = Mix(accentDark, Colors.Black, 0.30);
         // The light steps blend Accent toward white by 30%, 55% and 80%.
         resources["SystemAccentColorLight1"] = Mix(accent, Colors.White, 0.30);
@@ -189,6 +220,8 @@
     public static IReadOnlyList<Palette> All { get; } = new[]
     {
         new Palette("standard", "空 × 深柿",
+            // Only this set has a StrongText of its own. The others repeat Dark there, and
+            // PressedHex then derives their pressed colour.
             // Accent        Dark      Disabled   StrongText Soft      Pale      SoftBorder Muted     Border    Page      Error     ErrorDark
             "#2F6FE0", "#2A63C7", "#9FB6E6", "#1F55B8", "#EAF1FD", "#F4F8FE", "#BFD3F6", "#8A8A8A", "#E2E2E2", "#F7F7F8", "#C0392B", "#A93226"),
         new Palette("wakakusa", "若草 × 桜",
